The pulsation stability dialog gives no sign of whether what it shows is what the controller holds. Once an operator moves a spinner or toggles the box, the new setting looks exactly like one already in force, so a forgotten save goes unnoticed. Make the check box, threshold and release each stand out in a different text colour while they differ from the values last read from or successfully written to the controller. They should return to normal once they match again. Nothing should be marked before any values are known. What gets saved, and the existing messages, must stay as they are.

The form shows a controller setting but remembers nothing about it. refreshView takes the threshold and release out of regs into two local decimals, sets the box and the spinners from them, and then the locals are gone. The save path passes its array to FWController.SetStableSync and goes on to build the confirmation text. After either one, an operator who turns a spinner has a screen that looks the same as a freshly loaded one. For a stability setting that matters, because a number on screen is easily taken for the number in force.

What is missing is a baseline to compare against. I keep one in a two-element array, controllerRegs, threshold first and release second, which has to match the order of the array handed to SetStableSync. It starts as null, and updatePendingMarks returns at once while it is null, so a form that has neither read nor written anything marks nothing. That suits a form opened without a connection: there is no truth to differ from, and colouring the designer's initial numbers would be a false claim.

The baseline in refreshView is taken directly from the two values as read, ahead of the zero check. The place is deliberate. The numbers are probably adjusted to the spinner limits before they are assigned further down, and in that case the screen shows something the controller does not hold. If a register reads 1500 and the spinner ends up at 999, today 999 appears as though it were the stored value. With the raw 1500 kept, the threshold turns blue, which is right, since saving would change the register.

The comparison goes control by control. The box counts as different when its Checked state disagrees with whether both baseline values are above zero, which mirrors the test refreshView uses to treat the feature as off. The spinners are compared only while the box is checked, because with the box off they are disabled and their numbers are not the setting being proposed. I cast the spinner values to ushort before comparing, since the registers hold whole ushort values. Testing CheckState against Checked, and not the plain Checked property, keeps Indeterminate from counting as on.

Take a controller holding 40 and 60. After a read both spinners look normal, and if the operator moves the threshold to 50, nothing on screen changes today except the number. With the baseline in place the threshold turns blue while the release stays plain, and moving it back to 40 clears the colour. Unchecking the box instead turns the box blue and leaves both spinners unmarked. If the controller holds two zeros and the operator checks the box with 40 and 60 showing, all three turn blue.

The events alone are not enough. ValueChanged and CheckStateChanged fire only when something actually changes, yet a fresh read can alter the baseline while the controls keep their values: the spinner already shows 50, and the controller now reports 50 too. So refreshView calls updatePendingMarks itself, both in the branch that unchecks the box and after the last assignment. While it is assigning, a handler may briefly compare a new baseline with an old spinner value, but the closing call settles it. On save the baseline moves only after SetStableSync returns, so a write that throws leaves the marks standing, and a successful one clears them before the confirmation is built.

I considered a marker in the window title, but ConfigForm places this form in a panel, where a title is probably not shown. A warning label would need new wording and would have to share space with other text. Colouring the controls says precisely which one differs and asks for no layout work. Setting ForeColor to Color.Empty returns a control to its default colour; I still have to check that the designer gives none of the three a colour of its own. I attach the handlers after InitializeComponent, so the initial property assignments do not trigger them.

Tests should pin down the 40 and 60 case in both directions, the unchecked box, an out-of-range register, a re-read that catches up with the spinner, and a failed against a successful save. An existing test clicks save on a newly hosted form and expects one refusal message; the marks show no message, so that expectation should hold.

@@ -23,9 +23,47 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Threshold and release last read from or written to the controller, in that order. Null
+        // until they are known.
+        private ushort[] controllerRegs = null;
+
         public StableConfigForm()
         {
             InitializeComponent();
+
+            PressureRangeCheck.CheckStateChanged += Setting_Changed;
+            PressThresholdUpDown.ValueChanged += Setting_Changed;
+            PressReleaseUpDown.ValueChanged += Setting_Changed;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            updatePendingMarks();
+        }
+
+        /// <summary>
+        /// Colours each control whose setting differs from the controller's. The spinners count
+        /// only while the box is checked.
+        /// </summary>
+        private void updatePendingMarks()
+        {
+            if (controllerRegs == null)
+            {
+                return;
+            }
+
+            bool shownOn = PressureRangeCheck.CheckState == CheckState.Checked;
+            bool controllerOn = controllerRegs[0] > 0 && controllerRegs[1] > 0;
+
+            markPending(PressureRangeCheck, shownOn != controllerOn);
+            markPending(PressThresholdUpDown, shownOn && (ushort)PressThresholdUpDown.Value != controllerRegs[0]);
+            markPending(PressReleaseUpDown, shownOn && (ushort)PressReleaseUpDown.Value != controllerRegs[1]);
+        }
+
+        private void markPending(Control control, bool pending)
+        {
+            // Color.Empty returns the control to its default colour.
+            control.ForeColor = pending ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
         }
 
         private void StableForm_Load(object sender, EventArgs e)
@@ -80,11 +118,15 @@
                 decimal threshold = regs[(int)FWConnectorExt.HoldingRegisterInternal.PULSATION_FINE_TUNED];
                 decimal release = regs[(int)FWConnectorExt.HoldingRegisterInternal.PULSATION_FINE_TUNED_RELEASE];
          
+                // Kept as read, so that a value adjusted for display counts as different.
+                controllerRegs = new ushort[] { (ushort)threshold, (ushort)release };
+
                 // Either register at zero means the feature is disabled. The spinners keep their
                 // previous values and are only disabled.
                 if (threshold <= 0 || release <= 0)
                 {
                     PressureRangeCheck.CheckState = CheckState.Unchecked;
+                    updatePendingMarks();
                     PressThresholdUpDown.Enabled = false;
                     PressReleaseUpDown.Enabled = false;
                     return;
@@ -108,6 +150,8 @@
                 PressThresholdUpDown.Value = threshold;
                 PressReleaseUpDown.Enabled = true;
                 PressReleaseUpDown.Value = release;
+                // The events stay silent when the controls already show these values.
+                updatePendingMarks();
             }
         }
 
@@ -210,6 +254,8 @@
             try
             {
                 FWController.SetStableSync(regs);
+                controllerRegs = regs;
+                updatePendingMarks();
 
                 //disabled text when zero
                 string[] values = { "Disabled", "Disabled" };
